Importing a PLCopenXML configuration with several resources into one device leaves only the application of the last resource. Each resource, as it is imported, removes every application in the device's PLC logic whose name differs from its own, including those the same import has just created. The old applications also go before the new resource's additional data has been read, so a failure there leaves the device without any. Applications that match another resource of the same configuration must survive, even if that resource is not itself imported. Unrelated applications should still be replaced, but only after that data has been read.

Import has two ways of placing an application. If the parent is an application, a PLC logic object or a folder, it adds a new application straight beneath it. For any other parent, typically a device, it works inside a PLC logic object: it walks the sub-objects, keeps the application that has this resource's name, and calls RemoveObject on every other application it meets. The trouble is in that second way, because "every other" is decided from one resource's point of view only.

A configuration can hold more than one resource. The configuration import object creates each resource object with itself as parent, so two resources of one configuration are siblings and are probably both imported against the same device GUID. The first creates its application in the PLC logic object. The second then walks the same object, finds an application whose name is not its own, and removes it. Nothing in the loop distinguishes a leftover from the project from something this import has only just made.

Take a device that holds an application called Application, and a configuration with resources PlcA and PlcB. Under the present lines, importing PlcA removes Application and creates PlcA. Importing PlcB compares PlcA with PlcB, finds them different, removes PlcA and creates PlcB. The device ends up with PlcB alone. Whatever is meant to sit beneath PlcA is either removed with it or has no target left, depending on when the children are imported.

With the change, the PlcA pass finds that Application is neither its own name nor the name of a sibling resource, so Application is replaced as before. The PlcB pass sees PlcA, recognises it as a sibling's name and leaves it alone. The device ends up with both. If the file is imported again, both applications already exist, each pass updates its own, and neither touches the other.

There is a second weakness in the same loop, and it is about order. RemoveObject runs while the sub-objects are still being walked, and only afterwards does the code create the new application object and read the resource's add data into it. If ReadCustomerAddData throws, the old application is already gone and no new one has been added. With a single resource Main and an existing Application, a failure at that point leaves the PLC logic object with no application at all.

Both faults have the same root: removal happens too eagerly and on too little information. So I separate the decision from the act. The loop only collects the GUIDs of obsolete applications. After it, the new application object is created and filled if no application was kept. Then the collected ones are removed, and last the new object is added. In the failing Main case the exception now leaves before the first RemoveObject call, and Application is still there.

I considered adding the new application first and removing the old ones after that, which would also cover a failure inside AddObject. I decide against it, because the old and the new application would then exist side by side for a moment. A device may well accept only one, and then an import that works today would be refused. Keeping removal directly ahead of the add preserves the order those two steps have now. A failure in AddObject itself can therefore still cost the old application.

To recognise siblings I ask the import tree rather than remember which GUIDs earlier passes created. The parent's Children are already what GetIndex uses for ordering, so the information is at hand, and no state has to travel between Import calls. It also makes the result independent of order: PlcB's existing application is safe while PlcA is being imported, not merely the other way round. A record of created GUIDs would miss that case, and an existing PlcB would be deleted and rebuilt instead of updated.

The price is one visible difference. If a configuration names PlcA and PlcB, the project already holds both, and only PlcA is imported, PlcB now stays where it used to be removed. I think that is the better answer, since the file itself says that PlcB belongs to the same configuration. Applications that no resource of the configuration names are still replaced exactly as they are today.

Names are compared ignoring case, the same rule the loop uses for its own application, so an existing plca counts as the application of PlcA on PlcB's pass too. Only resource objects count as siblings; a configuration may have children of other kinds, and a global variable list that happens to share a name must not protect an application. The resource itself is skipped, which does not alter the outcome because its own name is matched earlier, but it keeps the method true to its description.

The import service also constructs resources with a null parent. Those have no siblings to ask, so the check answers false and all differently named applications are replaced, as now. Several such parentless resources sent to one device would still displace one another. I leave that alone, because this object has no relation to the others through which it could tell that they belong together.

Creating the application object and reading its add data appears four times in Import, three of them in the direct branches, which do identical work. Since the PLC logic path now needs that step apart from AddObject, I give it one private method and let all four uses share it. The three direct branches then differ only in the type they test, so they become one condition. The call sequence there stays the same: create, read the add data, then add with the build property.

The header says that the application is then bound as the device's I/O application where the driver allows it. I do not touch that step. With two resources each is bound in turn, so the last one imported remains bound, which is also what the last surviving application gets today. With two applications now present that becomes a question a reader may ask, so I state it in the comment on Import. The header and the comment in the loop both have to say which applications go, since "every other" is no longer true.

A test should import PlcA and PlcB into a device holding Application and expect exactly PlcA and PlcB afterwards. It should repeat the import and check that both keep their GUIDs, and once with an existing plca in different case. A single resource Main must still displace Application. Another case should make reading the add data fail for a new application and check that the old one is still present. Finally, one import each under an application, a PLC logic object and a folder should confirm that the merged condition still adds directly.

@@ -3,7 +3,8 @@
  * variable lists, types, POUs, nested applications and other items beneath it as child import
  * objects. Import chooses the target by the parent's kind. Under an application, PLC logic object
  * or folder, a new application is added directly. Under any other parent, it reuses or creates the
- * application inside the parent's first PLC logic object. Where the driver allows it, that
+ * application inside the parent's first PLC logic object, and removes the applications there that
+ * no resource beneath the same import parent names. Where the driver allows it, that
  * application is then bound as the device's I/O application. CompareTo orders this object against
  * configurations and other resources by their positions among their parents' children.
  */
@@ -128,6 +129,13 @@
 			get { return _stName; }
 		}
 
+		/// <summary>
+		/// Adds or updates the application for this resource and returns its GUID, or Guid.Empty
+		/// when there is no place for it. In a device's PLC logic object, applications that belong
+		/// to other resources of the same configuration are left alone, so several resources can be
+		/// imported into one device. Each of them in turn is bound as I/O application where the
+		/// driver allows it, so the one imported last stays bound.
+		/// </summary>
 		public override Guid Import(int nProjectHandle, Guid parentObjectGuid, IPLCopenXMLImportReporter reporter)
 		{
 			// Without a parent GUID there is nowhere to add the application, so nothing is
@@ -140,31 +148,13 @@
 
 			IBuildProperty bp = GetBuildProperty(this.RootElement, true, reporter);
 
-			// An application, PLC logic or folder parent receives a new application directly; the
-			// three branches do the same work.
-			if (typeof(IApplicationObject).IsAssignableFrom(parentObject.ObjectType))
-			{
-				IApplicationObject appObj = APEnvironment.CreateApplicationObject();
-
-				ReadCustomerAddData(this.RootElement["addData"], appObj, PLCopenXMLObjectType.Application, reporter);
+			// An application, PLC logic or folder parent receives a new application directly.
+			if (typeof(IApplicationObject).IsAssignableFrom(parentObject.ObjectType)
+				|| typeof(IPlcLogicObject).IsAssignableFrom(parentObject.ObjectType)
+				|| typeof(IFolderObject).IsAssignableFrom(parentObject.ObjectType))
+			{
+				IApplicationObject appObj = CreateImportedApplication(reporter);
 				return base.AddObject(nProjectHandle, parentObjectGuid, this.Name, appObj, new IObjectProperty[] { bp }, reporter);
-
-			}
-
-			else if (typeof(IPlcLogicObject).IsAssignableFrom(parentObject.ObjectType))
-			{
-				IApplicationObject appObj = APEnvironment.CreateApplicationObject();
-				ReadCustomerAddData(this.RootElement["addData"], appObj, PLCopenXMLObjectType.Application, reporter);
-				return base.AddObject(nProjectHandle, parentObjectGuid, this.Name, appObj, new IObjectProperty[] { bp }, reporter);
-			}
-			else if (typeof(IFolderObject).IsAssignableFrom(parentObject.ObjectType))
-			{
-				IApplicationObject appObj = APEnvironment.CreateApplicationObject();
-
-				ReadCustomerAddData(this.RootElement["addData"], appObj, PLCopenXMLObjectType.Application, reporter);
-
-				return base.AddObject(nProjectHandle, parentObjectGuid, this.Name, appObj, new IObjectProperty[] { bp }, reporter);
-
 			}
 
 			else
@@ -187,15 +177,19 @@
 
 					// Remember the existing applicationObj
 					Guid applicationGuid = Guid.Empty;
+					// Applications that no resource of this configuration stands for. They are
+					// removed further down, once the data of this resource has been read.
+					LList<Guid> obsoleteApplications = new LList<Guid>();
 					foreach (Guid subObjGuid in plcLogicMo.SubObjectGuids)
 					{
 						IMetaObjectStub metaObj = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, subObjGuid);
 						// Inside that PLC logic object, the application whose name equals this
 						// one, ignoring case, is kept and gets the build property and add data.
-						// Every other application there is removed.
+						// An application named like a sibling resource is left as it is. Every
+						// other application there is collected for removal.
 						if (typeof(IApplicationObject).IsAssignableFrom(metaObj.ObjectType))
 						{
-							// Keep the application with the same name and remember its GUID, remove all others
+							// Keep the application with the same name and remember its GUID
 							if (String.Equals(metaObj.Name, this.Name, StringComparison.OrdinalIgnoreCase))
 							{
 								applicationGuid = subObjGuid;
@@ -215,18 +209,22 @@
 										APEnvironment.ObjectMgr.SetObject(appMo, true, null);
 								}
 							}
-							else
-								APEnvironment.ObjectMgr.RemoveObject(nProjectHandle, subObjGuid);
+							else if (!IsNameOfSiblingResource(metaObj.Name))
+								obsoleteApplications.Add(subObjGuid);
 						}
 					}
 					// When no application of the same name was kept, a new one is created under
-					// the PLC logic object rather than under the original parent.
+					// the PLC logic object rather than under the original parent. Its add data is
+					// read before anything is removed, so a failure there costs no application.
+					IApplicationObject newApplication = null;
 					if (applicationGuid == Guid.Empty)
-					{
-						IApplicationObject appObj = APEnvironment.CreateApplicationObject();
-						ReadCustomerAddData(this.RootElement["addData"], appObj, PLCopenXMLObjectType.Application, reporter);
-						applicationGuid = base.AddObject(nProjectHandle, plcLogic, this.Name, appObj, new IObjectProperty[] { bp }, reporter);
-					}
+						newApplication = CreateImportedApplication(reporter);
+
+					foreach (Guid obsoleteGuid in obsoleteApplications.ToArray())
+						APEnvironment.ObjectMgr.RemoveObject(nProjectHandle, obsoleteGuid);
+
+					if (newApplication != null)
+						applicationGuid = base.AddObject(nProjectHandle, plcLogic, this.Name, newApplication, new IObjectProperty[] { bp }, reporter);
 					IMetaObject plcLogicObjToModify = null;
 					try
 					{
@@ -303,6 +301,38 @@
 		}
 
 		/// <summary>
+		/// Creates the application object for this resource and fills it from the resource's add
+		/// data. The caller still has to add it to the project.
+		/// </summary>
+		private IApplicationObject CreateImportedApplication(IPLCopenXMLImportReporter reporter)
+		{
+			IApplicationObject appObj = APEnvironment.CreateApplicationObject();
+			ReadCustomerAddData(this.RootElement["addData"], appObj, PLCopenXMLObjectType.Application, reporter);
+			return appObj;
+		}
+
+		/// <summary>
+		/// Tells whether another resource beneath the same import parent has the given name,
+		/// ignoring case. A resource without a parent has no siblings, so the result is false.
+		/// </summary>
+		private bool IsNameOfSiblingResource(string stName)
+		{
+			IPLCopenXMLImportObject importObject = this;
+			if (importObject.Parent == null)
+				return false;
+
+			foreach (IPLCopenXMLImportObject child in importObject.Parent.Children)
+			{
+				ResourcePLCopenXMLImportObject resource = child as ResourcePLCopenXMLImportObject;
+				if (resource == null || resource == this)
+					continue;
+				if (String.Equals(resource.Name, stName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Factory looked up once, by a fixed GUID, when the type is first used.
 		/// </summary>
 		private static PELTELOR.ElreVia.Core.Objects.IObjectFactory s_objectFactory = APEnvironment.ObjectMgr.ObjectFactoryManager.GetFactory(new Guid("{ECADC42E-716E-4ff3-A93C-0CD143F9743F}"));
